Submitting a rating closes the dialog before the rating is saved. The "rated" user event also goes out before the save. If the save fails, the exception escapes the submit handler, which will probably take the app down. The caller never gets a result, and the event reports a rating that was never stored. On success, the result is sent from whatever thread the save finished on.

Wanted: the dialog stays open until the rating is stored. Only then is the event recorded, the dialog closed and the result returned on the UI thread. If the save fails, the previous rating is shown again and the user can retry.

Today OnSubmitRating does things in this order. It checks `_closing`, sets it, and writes the tapped value into CurrentRating. It then fires `SendUserEventAsync` with a rate event, calls `Close(this)`, and only after that awaits `_ratingService.SubmitRatingAsync(_report.Id, rating).ConfigureAwait(false)` before calling `SendResult(CurrentRating)`. Every observable step except the result happens before we know whether the rating was stored.

The first consequence is failure handling. OnSubmitRating is `async void`, because MvxCommand<int> needs a plain action. If `SubmitRatingAsync` throws, nothing catches it, so the exception is rethrown on the synchronization context. That is very likely an unhandled exception for the whole app. Even when it does not crash, the dialog is already gone and the rate event has already been queued, so the user has no way to try again. The caller opens this view model through ShowViewModelForResult<ReportRatingViewModel, int> and simply never hears back.

The second consequence is threading. `ConfigureAwait(false)` means the continuation, and with it `SendResult`, can run on a thread-pool thread. The comment in the method admits this. A result that feeds back into a view model bound to UI is exactly the thing that should come back on the UI thread.

Take a concrete case. The user's saved rating is 3, and they tap 5 while the service is failing. Under the present lines, CurrentRating becomes 5 and a rate event with 5 is sent. The dialog closes, then the exception escapes with no result sent, and the stored rating stays 3. Under the new lines, CurrentRating shows 5 while the save runs. The catch then puts it back to 3, sends no event, leaves the dialog open and clears the in-progress flag, so another tap on 5 is accepted. If the service succeeds instead, the new lines send the event with 5, close the dialog and call `SendResult(5)`, all on the captured context.

I fix this by reordering rather than by sprinkling try/catch around the old order. The save comes first, with an ordinary `await` so the continuation returns to the UI context. Everything the outside world sees comes after it succeeds: the user event, the close and the result. I considered keeping the early close and only catching the exception. That would stop the crash, but it would still leave a closed dialog, a sent event and no result for a rating that was never stored, which is the real bug.

For the failure path I catch `Exception` around the await alone. That needs `using System;`. Swallowing is deliberate here, because an async void handler has nowhere to rethrow to that would be useful. The recovery is to restore `previousRating`, captured before CurrentRating is overwritten, and reopen the handler for another attempt. I don't try to show an error message, since this view model has no error-display path I can rely on. The restored rating is the visible signal.

Keeping the dialog open while the save runs introduces states the old code did not have. A second tap during the save must not start a second save, so I add a private `_submitting` flag. It is set before the await and cleared on both the success and the failure path. `_closing` keeps its role of "the dialog has closed": it is now set by cancel or by a successful submit, and never cleared. OnSubmitRating returns early if either flag is set.

Cancel needs a look too. Previously OnCancel set `_closing` and called `Close(this)` unconditionally. After a successful submit had already closed the dialog, a late cancel could close a second time. Now OnCancel returns when `_closing` is already set. The other interleaving is a cancel while the save is in flight. The dialog closes right away, as the user asked. If the save then succeeds, the rating is stored, so the event and the result are still sent, but `Close` is skipped because `_closing` is true. If the save fails after a cancel, the catch restores CurrentRating on a closed view model, which is harmless.

I also send `rating` rather than `CurrentRating` as the result. During the await the bound view could push another value into CurrentRating. The value that was actually stored is `rating`, and that is what the caller should get. In the normal flow the two are equal, so callers see no difference.

The header comment at the top of the class describes the old order and the old meaning of `_closing`. I rewrite it to describe the new sequence, the retry on failure and both flags. I also rewrite the doc on `_closing`, which claimed the view model handles at most one submit. That is no longer true once a failed submit can be retried. The inline comment about `ConfigureAwait(false)` goes away along with the call it described. The one about the unawaited user event stays, reworded.

Callers that rightly pass things today keep working. RequestBundle, Init, Start, both command properties and the int result type are untouched. What a caller does notice is timing and the failure case. The result now arrives after the dialog closes, on the UI thread, and only for a stored rating. The rate event is no longer sent for ratings that failed to store.

A test should pin down a few behaviours. With a rating service whose SubmitRatingAsync throws, submitting must leave CurrentRating at its previous value and must not call SendUserEventAsync, Close or SendResult. A second submit must then reach the service again. With a service that completes, the event, one Close and SendResult with the submitted value must all happen after the service call. With a service that stays pending, a second submit must not call the service twice. A cancel during that pending call must close exactly once, even after the call later completes.

@@ -1,16 +1,19 @@
 /*
  * Dialog view model for rating one report. RequestBundle packs the report id, Init loads the
  * report through the sessions accessor, and Start shows the user's saved rating or 0. Submitting
- * records a rate user event, closes the dialog, stores the rating through the rating service and
- * then sends the rating as the result; cancelling only closes. The _closing flag makes a second
- * submit, or a submit after cancel, do nothing. Init must run before Start or any submit, since
- * both read _report.
+ * stores the rating through the rating service while the dialog stays open; only once that
+ * succeeds does it record a rate user event, close the dialog and send the rating as the result.
+ * If storing fails, the previous rating is shown again and the user can submit once more.
+ * Cancelling only closes. The _submitting flag ignores a submit while another is being stored,
+ * and the _closing flag makes a submit after the dialog closed, or a second close, do nothing.
+ * Init must run before Start or any submit, since both read _report.
  */
 using Events.DAL;
 using Events.Domain.Entities;
 using Events.Services;
 using Events.Services.MobileServiceSync;
 using MvvmCross.Core.ViewModels;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Events.PlatformBridge;
@@ -80,6 +83,10 @@
 		/// </summary>
 		private void OnCancel()
 		{
+			// The dialog may already be closed by a successful submit.
+			if ( _closing )
+				return;
+
 			_closing = true;
 			Close(this);
 		}
@@ -90,26 +97,48 @@
 		/// <param name="rating">Rating.</param>
 		private async void OnSubmitRating(int rating)
 		{
-			if ( _closing )
+			if ( _closing || _submitting )
 				return;
 
-			_closing = true;
+			_submitting = true;
+			var previousRating = CurrentRating;
 			CurrentRating = rating;
-			// This call is not awaited, so the dialog closes without waiting for the user event to
-			// be sent.
+			try
+			{
+				// The dialog stays open until the rating is stored. The continuation comes back to
+				// the captured context, so everything below runs on the UI thread.
+				await _ratingService.SubmitRatingAsync(_report.Id, rating);
+			}
+			catch ( Exception )
+			{
+				// Nothing was stored: show the previous rating again and let the user retry.
+				// This is an async void handler, so an exception must not escape it.
+				CurrentRating = previousRating;
+				_submitting = false;
+				return;
+			}
+			_submitting = false;
+
+			// This call is not awaited; the user event is sent in the background.
 			_userEventSyncService.SendUserEventAsync(new UserEventsBuilder(_deviceIdService.DeviceId, _conferenceManager.CurrentConference).BuildRateEvent(rating, _report.Id));
-			Close(this);
-			// The result is sent only after the rating is stored. After ConfigureAwait(false),
-			// SendResult may run off the UI thread.
-			await _ratingService.SubmitRatingAsync(_report.Id, rating).ConfigureAwait(false);
-			SendResult(CurrentRating);
+			// The user may have cancelled while the rating was being stored.
+			if ( !_closing )
+			{
+				_closing = true;
+				Close(this);
+			}
+			SendResult(rating);
 		}
 
 		/// <summary>
-		/// Either command sets this and nothing clears it, so the view model handles at most one
-		/// submit.
+		/// Set when the dialog closes, by cancel or by a successful submit, and never cleared.
 		/// </summary>
 		private bool _closing;
+
+		/// <summary>
+		/// Set while a submitted rating is being stored; cleared when storing ends either way.
+		/// </summary>
+		private bool _submitting;
 
 		private int _currentRating;
 
